When an interstitial fails to load, the controller only clears its pending-request flag, sets the "not available" message and stops there. Nothing asks for another ad. The game has no interstitial until some caller happens to request one again, and a momentary network hiccup can leave a session without ads. Failed loads should be retried automatically after a delay that grows with each consecutive failure. The number of attempts should be bounded. The behaviour should be adjustable from the inspector. No retry should be left pending when the controller is disabled.

Today the interstitial life cycle rests on two static flags. `show` is true while no ad is loaded. `requesAds` is true while a load is in flight. `RequesInterstitial_Android` issues `GoogleMobileAd.LoadInterstitialAd` only when `show && !requesAds`, and then sets `requesAds`. The loaded callback clears `requesAds` and sets `show` to false. The failure callback clears `requesAds`, leaves `show` true and writes the "Ads are not available right now. Please try again later!" text into `m_IsShowing`. That is the end of the failure path. No code path ever calls `RequesInterstitial_Android` again in response to a failure.

The result is that one failed load leaves the game without an interstitial until an outside caller asks again. The callers probably ask at a few fixed points, such as the start of a level or a death screen. A transient failure, like no fill or a dropped connection, therefore costs every interstitial opportunity until that point comes around. The controller already has everything it needs to do better. It is a MonoBehaviour, it receives the failure event on an instance method, and it already uses `Invoke` for delayed work (`rateGame`). A delayed retry fits the file's existing style.

Because the failure handler is an instance method, the retry should be scheduled there. I will use `Invoke` with a method name, as `rateGame` does. The comment above that call already warns that `Invoke` resolves by name. So I keep the name in one private constant, `RetryMethod`, and put a comment next to it saying it must match `RetryInterstitialLoad`. Every `Invoke`, `IsInvoking` and `CancelInvoke` call for the retry goes through that constant, so a rename only has to touch one string.

The retry itself just calls `RequesInterstitial_Android`. I do not call `GoogleMobileAd.LoadInterstitialAd` directly. The static request method already holds the `show && !requesAds` guard, and reusing it means a retry can never start a second load alongside one that a caller issued in the meantime. Before calling it, the retry checks `show`. If an ad is already loaded, it only resets the failure counter. That can happen if this instance was disabled and missed the loaded callback while another path loaded an ad.

The delay doubles with each consecutive failure and is capped. Retrying at a fixed short interval would hammer the ad network while it has nothing to serve. Retrying forever would keep a radio busy for no gain. The delay is `Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedLoadRetries), maxRetryDelay)`, and the counter is incremented after the delay is computed. With the defaults `firstRetryDelay = 5`, `maxRetryDelay = 60` and `maxLoadRetries = 3`, three consecutive failures schedule retries after 5, 10 and 20 seconds. The fourth failure finds `failedLoadRetries` equal to 3 and schedules nothing. If a designer raises `maxLoadRetries` to 5, the waits become 5, 10, 20, 40 and then 60, because the cap holds the fifth wait at 60 instead of 80. All four settings are public fields, so they show in the inspector, and `retryFailedLoads` can switch the behaviour off entirely.

Take one failure with the defaults. Under the present lines, `requesAds` becomes false, `show` stays true, the message is set, and nothing else happens until a caller asks again. Under the new lines, the same three assignments happen, `failedLoadRetries` goes from 0 to 1, and `RetryInterstitialLoad` is invoked after 5 seconds. When it fires, `show` is still true and `requesAds` is false, so a new `LoadInterstitialAd` goes out. If that load succeeds, the loaded callback sets `show` to false, resets the counter to 0 and cancels any pending retry.

The counter is an instance field, not a static. Several controllers may be enabled at once, because every enabled instance subscribes to the static events. With a static counter, each instance's failure handler would bump it once per failure, and the cap would run out faster than intended. With per-instance counters, each instance may schedule its own retry. The shared `requesAds` guard means only the first one to fire actually loads, and the others become no-ops.

A success resets the counter, so the budget counts consecutive failures only. A caller's own request does not reset it. `RequesInterstitial_Android` is static and cannot reach an instance field, and I do not want to change its signature. Once the budget is spent, manual requests still work exactly as they do today. They just get no automatic follow-up until some load succeeds. I will say this plainly in the summary of `ScheduleLoadRetry` and the summary of `RequesInterstitial_Android`.

Scheduling is skipped when a retry is already pending, which `IsInvoking(RetryMethod)` detects. Without that check, a caller-issued load that fails while a retry is still waiting would stack a second retry and use up two attempts for one wait. With the check, such a failure still clears `requesAds` and still sets the message. It just leaves the already scheduled retry in charge.

Disabling the component is the other edge. `OnDisable` already unsubscribes so the static events stop reaching a disabled object. A pending `Invoke` would otherwise probably still fire and issue a load for an object that can no longer hear the result. So `OnDisable` records whether a retry was pending in `retryInterrupted` and then cancels only `RetryMethod`. I do not use the parameterless `CancelInvoke`, because that would also drop a pending `rateGame`, and the rating prompt must still follow a closed ad as before.

`OnEnable` re-subscribes as before. If a retry had been interrupted, it schedules one again after `firstRetryDelay` without touching the counter, because that attempt was already counted when it was first scheduled. The loaded callback also clears `retryInterrupted`. This only matters for tidiness, since `OnDisable` overwrites the flag every time anyway.

Nothing a caller sees today changes except that loads now follow failures on their own. `show`, `requesAds`, `IsInterstitialReady_Android` and `ShowInterstitialOverGame_Android` behave as before. The failure text is unchanged and is still written on every failure, so a wait for `m_IsShowing` to become non-empty after a failed load still ends as it does now. Constructing the controller with an object initializer that sets `uiInGameView` keeps working, because the new fields carry their own initial values. The doc comment on `requesAds` says both callbacks clear it, and that stays true. The only comment that grows is the summary of `RequesInterstitial_Android`, which should now mention the automatic retry.

A test should cover several cases. After the failure callback, a retry is pending. When the retry fires with `show` true and `requesAds` false, exactly one load request goes out. The fourth consecutive failure with default settings schedules nothing. A success cancels the pending retry and resets the count, so the next failure waits 5 seconds again. Setting `retryFailedLoads` to false restores today's behaviour exactly. Disabling the controller leaves no retry pending, and re-enabling it schedules one.

I also considered preloading a fresh interstitial right after one closes. That is a separate policy decision about when ads are fetched, and it would change when `requesAds` becomes true for callers. So I leave it out and keep this change about recovering from failed loads.

@@ -14,6 +14,27 @@
 	/// </summary>
 	private static bool requesAds;
 	public string m_IsShowing = string.Empty;
+	/// <summary>
+	/// When true, a failed interstitial load is requested again after a delay instead of
+	/// waiting for the next caller request.
+	/// </summary>
+	public bool retryFailedLoads = true;
+	/// <summary>
+	/// Automatic retries allowed after consecutive load failures; a successful load resets the count.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long as the one before.
+	/// </summary>
+	public float firstRetryDelay = 5f;
+	/// <summary>
+	/// Longest wait in seconds before any retry.
+	/// </summary>
+	public float maxRetryDelay = 60f;
+	// Invoke looks the method up by name, so this must match RetryInterstitialLoad.
+	private const string RetryMethod = "RetryInterstitialLoad";
+	private int failedLoadRetries;
+	private bool retryInterrupted;
 	void Start(){
 		GoogleMobileAd.Init();
 	}
@@ -22,6 +43,9 @@
 	{
 		requesAds = false;
 		show = false;
+		failedLoadRetries = 0;
+		retryInterrupted = false;
+		CancelInvoke(RetryMethod);
 	}
 
 	void OnInterstitialAdsFailedLoading()
@@ -29,7 +53,36 @@
 		requesAds = false;
 		show = true;
 		m_IsShowing = "Ads are not available right now. Please try again later!";
-	}
+		ScheduleLoadRetry();
+	}
+
+	/// <summary>
+	/// Schedules another load after a failure. Waits grow as firstRetryDelay, twice that, four
+	/// times that and so on, never longer than maxRetryDelay; after maxLoadRetries consecutive
+	/// failures no further retry is scheduled until a load succeeds.
+	/// </summary>
+	void ScheduleLoadRetry()
+	{
+		if (!retryFailedLoads || failedLoadRetries >= maxLoadRetries || IsInvoking(RetryMethod))
+		{
+			return;
+		}
+		float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedLoadRetries), maxRetryDelay);
+		failedLoadRetries++;
+		Invoke(RetryMethod, delay);
+	}
+
+	void RetryInterstitialLoad()
+	{
+		if (!show)
+		{
+			// An ad arrived some other way while this retry waited.
+			failedLoadRetries = 0;
+			return;
+		}
+		RequesInterstitial_Android();
+	}
+
 	void OnEnable()
 	{
 		// Handlers attach here and detach in OnDisable so the static events stop calling into a
@@ -37,6 +90,12 @@
 		GoogleMobileAd.OnInterstitialLoaded += OnInterstitialAdsLoaded;
 		GoogleMobileAd.OnInterstitialFailedLoading += OnInterstitialAdsFailedLoading;
 		GoogleMobileAd.OnInterstitialClosed += GoogleMobileAd_OnInterstitialClosed;
+		if (retryInterrupted)
+		{
+			// Resume a retry that OnDisable cancelled; it was already counted when first scheduled.
+			retryInterrupted = false;
+			Invoke(RetryMethod, firstRetryDelay);
+		}
 	}
 
 	void GoogleMobileAd_OnInterstitialClosed()
@@ -59,6 +118,9 @@
 		GoogleMobileAd.OnInterstitialLoaded -= OnInterstitialAdsLoaded;
 		GoogleMobileAd.OnInterstitialFailedLoading -= OnInterstitialAdsFailedLoading;
 		GoogleMobileAd.OnInterstitialClosed -= GoogleMobileAd_OnInterstitialClosed;
+		// Only the retry is cancelled so a pending rateGame still runs; OnEnable resumes the retry.
+		retryInterrupted = IsInvoking(RetryMethod);
+		CancelInvoke(RetryMethod);
 	}
 	string log = string.Empty;
 	void OnAlertFinish(string clickedBtn)
@@ -120,7 +182,8 @@
 	#region interstitial_android
 
 	/// <summary>
-	/// Requests the interstitial_ android.
+	/// Requests the interstitial_ android. If the load fails, an enabled AdsControler requests
+	/// again on its own (see retryFailedLoads); a call while a load is pending does nothing.
 	/// </summary>
 	public static void RequesInterstitial_Android()
 	{
